The JSON reports repeat the same unit conversions: KB rounding in the net snapshot and MB rounding in the perf file. The perf summary also repeats the empty-sample guard for the average and the max. Each figure should have one definition, so a future tweak to one of them can't leave the others inconsistent. The output must stay exactly the same.

The net snapshot spells out `Math.Round(x / 1024.0, 1)` three times: for kbIn, kbOut and srvKbOut. The perf writer spells out `Math.Round(x / 1048576.0, 1)` twice, for videoMemMB and staticMemMB. The percentile block has a similar repetition. `P` already returns 0 for an empty sample set, yet avgMs and maxMs each carry their own `sorted.Length == 0 ? 0 : ...` guard. maxMs also indexes `sorted[^1]` directly, even though the comment on `P` says its `Math.Min` exists precisely to keep q=1 in range. That makes `P(1.0)` already the maximum. Every rounding to 3 digits is its own `Math.Round(..., 3)` call as well.

I'll add two static helpers, `Kb` and `Mb`, beside `R`, and use them for every byte-rate and memory figure. I'm not routing these through `R`, because `R` also maps non-finite values to 0, and the task is to keep every value exactly as it is today. In WritePerf, a local `Ms` does the 3-digit rounding. maxMs becomes `Ms(P(1.0))`. The average uses `DefaultIfEmpty()`, so an empty list averages to 0 without a separate branch. I'll extend the comment on `P` to say that the max reads `P(1)`, so it stays true.

Types and values need to stay identical in the output. For the empty case, the old `0 : Math.Round(...)` conditional evaluates to a double 0. The new `Ms(0f)` is also a double 0, so the JSON still prints 0. The rendering counters and the static memory usage are probably unsigned 64-bit. Those convert implicitly to `double` for `Mb`. The stats byte rates are probably integral or floating, and those convert implicitly for `Kb` too. A test should pin down that maxMs equals the largest sample and that an empty run writes zeros for avg, p50, p95, p99 and max.

Take samples 2, 4, 6 and 8 ms. Today maxMs is `sorted[^1]`, which gives 8. The new `P(1.0)` indexes `Math.Min(3, 4)`, which is 3, and also gives 8. The average is 5 in both versions. With no samples, the old code gives 0 through each explicit guard. The new code gives `P(1.0)` = 0 and `DefaultIfEmpty` → {0}, which averages to 0. For a BytesInPerSec of 3072, both versions report kbIn 3.0.

@@ -97,6 +97,8 @@
     /// Round for the JSON reports so files stay deterministic/diffable — float formatting
     /// otherwise prints full shortest-roundtrip digits.
     private static double R(double v, int digits = 2) => double.IsFinite(v) ? Math.Round(v, digits) : 0;
+    private static double Kb(double bytes) => Math.Round(bytes / 1024.0, 1);
+    private static double Mb(double bytes) => Math.Round(bytes / 1048576.0, 1);
 
     private Dictionary<string, object> NetSnapshot()
     {
@@ -107,7 +109,7 @@
             ["t"] = Math.Round(_t, 1),
             ["fps"] = Godot.Engine.GetFramesPerSecond(),
             ["rtt"] = st.RttMs, ["loss"] = R(st.LossPercent),
-            ["kbIn"] = Math.Round(st.BytesInPerSec / 1024.0, 1), ["kbOut"] = Math.Round(st.BytesOutPerSec / 1024.0, 1),
+            ["kbIn"] = Kb(st.BytesInPerSec), ["kbOut"] = Kb(st.BytesOutPerSec),
             ["snaps"] = st.SnapshotsPerSec,
             ["corr"] = st.CorrectionsPerSec, ["corrAvg"] = R(st.AvgCorrection, 3),
             ["corrMax"] = R(st.MaxCorrection, 3),
@@ -123,7 +125,7 @@
         {
             var ss = _s.Host.Server.Stats;
             d["srvTickMs"] = R(ss.TickMsAvg, 3); d["srvTickMax"] = R(ss.TickMsMax);
-            d["srvKbOut"] = Math.Round(ss.BytesOutPerSec / 1024.0, 1);
+            d["srvKbOut"] = Kb(ss.BytesOutPerSec);
         }
         return d;
     }
@@ -147,19 +149,20 @@
     {
         float[] sorted = _frameMs.OrderBy(x => x).ToArray();
         // Nearest-rank percentile: with 200 samples, P(0.95) reads index 190 and P(0.99) index
-        // 198; the Min keeps q=1 in range, and an empty list gives 0.
+        // 198; the Min keeps q=1 in range (so P(1) is the max), and an empty list gives 0.
         float P(double q) => sorted.Length == 0 ? 0 : sorted[Math.Min(sorted.Length - 1, (int)(q * sorted.Length))];
+        double Ms(double v) => Math.Round(v, 3);
         var d = new Dictionary<string, object>
         {
             ["frames"] = sorted.Length,
-            ["avgMs"] = sorted.Length == 0 ? 0 : Math.Round(sorted.Average(), 3),
-            ["p50Ms"] = Math.Round(P(0.50), 3), ["p95Ms"] = Math.Round(P(0.95), 3),
-            ["p99Ms"] = Math.Round(P(0.99), 3), ["maxMs"] = sorted.Length == 0 ? 0 : Math.Round(sorted[^1], 3),
+            ["avgMs"] = Ms(sorted.DefaultIfEmpty().Average()),
+            ["p50Ms"] = Ms(P(0.50)), ["p95Ms"] = Ms(P(0.95)),
+            ["p99Ms"] = Ms(P(0.99)), ["maxMs"] = Ms(P(1.0)),
             // render-work counters at the final frame
             ["drawCalls"] = RenderingServer.GetRenderingInfo(RenderingServer.RenderingInfo.TotalDrawCallsInFrame),
             ["primitives"] = RenderingServer.GetRenderingInfo(RenderingServer.RenderingInfo.TotalPrimitivesInFrame),
-            ["videoMemMB"] = Math.Round(RenderingServer.GetRenderingInfo(RenderingServer.RenderingInfo.VideoMemUsed) / 1048576.0, 1),
-            ["staticMemMB"] = Math.Round(OS.GetStaticMemoryUsage() / 1048576.0, 1),
+            ["videoMemMB"] = Mb(RenderingServer.GetRenderingInfo(RenderingServer.RenderingInfo.VideoMemUsed)),
+            ["staticMemMB"] = Mb(OS.GetStaticMemoryUsage()),
             ["quality"] = _s.Config.Quality.ToString(),
             ["characters"] = _s.Client.Remotes.Count + 1,
             ["net"] = NetSnapshot(),
